The example host accepts any text as the server port and only fails later, obscurely, when the app tries to reach the server. A console line such as "sms alice" with the text missing is silently handed to the view instead of being flagged. Both should be rejected with a clear message.

Today `Main` only checks that the port string is not null or empty before passing it straight to `server.Port.Set(port)`. Input like "abc", "0", "70000" or " 8080" is accepted. The app then builds its server URL from that text, so the mistake only shows up later as some connection or URL failure far from its cause. The check belongs at the top, next to the existing usage message, because that is where the host still knows what the user typed.

For the number check I use `int.TryParse` and a range of 1 to 65535. `int.TryParse` alone is too lenient, because it accepts surrounding whitespace and a leading sign. " 8080" would pass the check and still end up unchanged in the URL. So I also require `portNumber.ToString()` to equal the original string. That rejects padding, "+8080" and leading zeros without a new import, and it lets me keep setting the string the user gave. For "8080" nothing changes. For "80a" the host now prints `Not a valid port: "80a" ...` followed by the usage line and exits, where before it started up with a broken server address.

The console loop treats a line as an incoming SMS only when it splits into exactly three words starting with "sms". A shorter line such as "sms alice" falls into the else branch and goes to `view.Input`. The view probably has no such command, so the user gets no hint about what went wrong. I keep the split as it is and branch on the first word. A line starting with "sms" and holding three words still posts `IncomingSMS.OnNext` exactly as before. Fewer words now print "Usage: sms <sender> <text>" and nothing is posted. Every other line still goes to the view. The comment above the split has to say this too.

The usage message is written from the reader thread rather than posted to the main thread. Console writes are thread-safe, and this avoids waiting a frame for feedback that touches no app state. A test should pin down that "8080" starts normally, that "08080", " 8080" and "65536" are refused, and that "sms alice" reaches neither the view nor the plugin.

@@ -25,6 +25,11 @@
 		{
 			var port = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("CONNECT_SERVER_PORT");
 			if (string.IsNullOrEmpty(port)) {
+				Console.WriteLine("Usage: ConnectHost <port of the Connect server stand-in on localhost>");
+				return;
+			}
+			if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535 || portNumber.ToString() != port) {
+				Console.WriteLine($"Not a valid port: \"{port}\" (expected a number from 1 to 65535)");
 				Console.WriteLine("Usage: ConnectHost <port of the Connect server stand-in on localhost>");
 				return;
 			}
@@ -89,11 +94,15 @@
 			{
 				for (var line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine()) {
 					var typed = line;
-					// "sms <sender> <text>" is an SMS the device receives; any other line goes to the view.
+					// "sms <sender> <text>" is an SMS the device receives, an incomplete one only gets its usage;
+					// any other line goes to the view.
 					var words = typed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-					if (words.Length == 3 && words[0] == "sms")
-						MainThreadDispatcher.Post(() => sms.IncomingSMS.OnNext(new SMSMessage { Address = words[1], Body = words[2] }));
-					else
+					if (words.Length > 0 && words[0] == "sms") {
+						if (words.Length == 3)
+							MainThreadDispatcher.Post(() => sms.IncomingSMS.OnNext(new SMSMessage { Address = words[1], Body = words[2] }));
+						else
+							Console.WriteLine("Usage: sms <sender> <text>");
+					} else
 						MainThreadDispatcher.Post(() => view.Input(typed));
 				}
 				quit = true;
